Assembling marker files and log image files can succeed with values that do not survive being read back. A marker name containing ':' gives ambiguous content, a negative integer turns into unrelated bytes, and a statistic ID without a valid one-byte form is stored as a different ID. In the other direction, a log image record whose command data length is larger than the record has room for fails with a runtime overflow error instead of an EJException. All of these cases should be refused with an EJException, while valid content keeps its present format.

The marker file and the log image file share a weakness: the writing side trusts its input, and the damage only shows when somebody reads the file later. For journal data that is the worst moment, because the original values are gone by then. I want each unrepresentable value refused where it is first met, with the exception type that the parser's documentation already promises.

The marker content is name, log number and position joined with ':'. Nothing inspects the name, so "a:b" with log number 3 and position 100 gives "a:b:3:100", which has four parts where the layout has three. The present comment even admits that such a name would not parse back. With the check in place, the same call throws an EJException with code 19. A name such as "ab" still gives "ab:3:100".

I considered escaping the separator or taking the numbers from the right-hand end, since either would let such names work. Both change how marker content is interpreted, and files already on disk rest on the plain layout. Refusing the name leaves the format alone. A null name is currently joined as an empty string, and I keep that, which is why the new condition tests for null before looking for the separator.

ToBytes has an upper bound on the value but no lower one. Its bytes are base-128 digits without a sign, so a negative digit is simply cast. Assuming the usual unchecked arithmetic, -1 with length 4 becomes 255, 0, 0, 0, and reading those digits back gives 255. The new guard throws for anything below zero, with code 19, which I take to be the code for values that cannot be converted. Zero and positive values pass the guard and meet the same upper bound as before.

Clamping negatives to zero would be the gentler alternative, but it would invent a length or a counter that nobody supplied. The consequence to accept is that a caller passing a negative number as some marker for "unset" now gets an exception. It still has to be checked whether any caller does so. If one does, its value is already being stored wrongly, so it needs attention in any case.

Statistic IDs are stored as an offset from 2000 in one byte. The cast in AssembleStatistics drops whatever does not fit: ID 2300 has offset 300, is written as 44, and so stands in the file as 2044. That is either an ID the reader does not know or, worse, the ID of another statistic. I now test each key against m_listStatisticID before writing it, and an ID that is missing from the list raises an EJException naming it.

That list alone is not enough as it stands, because the constructor collects every integer constant above 2000 and below 2999, including ones that cannot fit in the byte. I therefore narrow it to offsets up to Byte.MaxValue, so the highest ID is 2255. Reading loses nothing by this, since one byte added to 2000 can never give more than 2255. The alternative is a separate range test beside the cast, but then two rules would describe the same set. One list for what may be written and what may be read is easier to keep right.

On the parsing side, the statistics length is the transaction length less the command data length less 12, and it goes straight into an array allocation. With a transaction length of 17 and a command data length of 40 the result is -35, and the allocation throws an OverflowException. Code that catches only EJException would miss that. The new test sits between the subtraction and the allocation and throws an EJException with code 2 and the text "Error parsing log image file content".

The same test covers a record shorter than its own header. A transaction length below 12 makes the result negative whatever the command data length is, because the decoded bytes are never negative. A separate header check would only repeat that. A length of exactly zero stays legal, as it means a record without statistics, so the comparison is strictly below zero.

Tests should pin the boundaries on both sides. For markers, a name with ':' throws and a plain name gives the familiar string. For ToBytes, -1 throws and 0 gives four zero bytes at length 4. For statistics, a known ID keeps its five-byte entry while 2300 throws instead of appearing as 2044. For parsing, the 17 and 40 example and an empty array should both raise EJException, and a record with no statistics should still be accepted. No stored layout changes, so existing valid files need no conversion.

@@ -28,9 +28,11 @@
                 p_objValueInFieldInfo = p_arrStatisticsIDs[i].GetValue(null);
                 if ((p_objValueInFieldInfo is Int32) == true)
                 {
-                    // Only integer constants strictly between 2000 and 2999 count as statistic
-                    // IDs. A one-byte offset from 2000 can reach at most 2255 of them.
-                    if ( (Int32)p_objValueInFieldInfo > 2000 && (Int32)p_objValueInFieldInfo < 2999 )
+                    // Only integer constants from 2001 to 2255 count as statistic IDs. The log
+                    // image file stores an ID as a one-byte offset from 2000, so a higher ID could
+                    // be neither written nor read back.
+                    int p_nStatisticID = (Int32)p_objValueInFieldInfo;
+                    if (p_nStatisticID > 2000 && p_nStatisticID - 2000 <= Byte.MaxValue)
                     {
                         m_listStatisticID.Add(p_objValueInFieldInfo);
                     }
@@ -99,13 +101,23 @@
         /// <summary>Assembles the contents of marker file</summary>
         /// <param name="contentStruct">the structure containing the elements of the contents of the marker file</param>
         /// <returns>the contents of the marker file as a string</returns>
-        /// <exception cref="EJException">thrown in case of any error while assembling the contents</exception>
+        /// <exception cref="EJException">thrown if the marker name contains the separator ':' or in case of
+        /// any other error while assembling the contents</exception>
         public virtual String AssembleMarkerContent(MarkerContentStruct contentStruct) 
         {
+            string p_strMarkerName = contentStruct.GetMarkerName();
+
+            // A name that contains the separator would give more than three parts, and the content
+            // could not be parsed back.
+            if (p_strMarkerName != null && p_strMarkerName.IndexOf(':') >= 0)
+            {
+                throw new EJException(19, "Marker name contains the separator ':'");
+            }
+
             string assembledContent = "";
             // Produces "name:logNumber:position", the layout that ParseMarkerContent splits on
-            // ':'. A marker name that contains ':' would not parse back.
-            assembledContent += contentStruct.GetMarkerName() + ":";
+            // ':'.
+            assembledContent += p_strMarkerName + ":";
             assembledContent += contentStruct.GetLogNumber() + ":";
             assembledContent += contentStruct.GetMarkerPosition();
             
@@ -169,6 +181,15 @@
 
             // Gets Statistics
             int p_nStatisticsLength = p_nTransactionLength - p_nCommandDataLength - 12;
+
+            // The 12 header bytes and the command data must fit into the record. A negative rest
+            // means that the command data length is wrong or that the record ends inside its
+            // header.
+            if (p_nStatisticsLength < 0)
+            {
+                throw new EJException(2, "Error parsing log image file content");
+            }
+
             byte[]  p_aStatisticsInBytes = new byte[p_nStatisticsLength];
             sim.Read(p_aStatisticsInBytes, 0, p_nStatisticsLength);
             ParseStatistics(p_aStatisticsInBytes, contentStruct);
@@ -223,9 +244,17 @@
         /// <param name="value">integer value that is to be converted to byte array</param>
         /// <param name="length">the number of bytes in the resulting byte array</param>
         /// <returns>converted byte array</returns>
-        /// <exception cref="EJException">for any conversion error or if the given integer has to be represented by a higher number of bytes</exception>
+        /// <exception cref="EJException">for any conversion error, if the given integer is negative or if it has
+        /// to be represented by a higher number of bytes</exception>
         internal virtual byte[] ToBytes(int value, int length)
         {
+            // The base-128 digits carry no sign. A negative value would be cast digit by digit to
+            // bytes that ToInt reads back as a different number.
+            if (value < 0)
+            {
+                throw new EJException(19, "Negative value cannot be converted");
+            }
+
             // The value may not exceed 128 raised to (length - 1). With length 4 that is 2097152,
             // below what four base-128 digits could hold.
             if (value > (int)Math.Pow(0x80, length - 1))
@@ -301,6 +330,14 @@
             // not fixed. ParseStatistics does not depend on their order.
             foreach (int key in hashTable.Keys) 
             {
+                // Only the IDs that ParseStatistics accepts may be written. The cast below would
+                // silently turn an ID outside the one-byte range into a different one, and an
+                // unknown ID would make the whole record unreadable.
+                if (!m_listStatisticID.Contains(key))
+                {
+                    throw new EJException(19, "Statistic ID cannot be stored: " + key);
+                }
+
                 // Writes the ID as its offset from 2000 in one byte, followed by a 4-byte value.
                 // This is the 5-byte entry that ParseStatistics reads back.
                 byteArray.Append((byte)(key - 2000));
